Drawing a rounded rectangle with DrawRoundRectEx costs far more than the shape deserves. Every call builds a full tree of path objects and then flattens it, even when all four corners are square and no side is stroked, which is just a filled rectangle. Controls probably draw these shapes on every render pass, so the waste adds up in allocations and UI-thread time. Make these calls cheaper, above all for square corners. What appears on screen must stay the same, including per-side strokes, mixed radii and how invalid radii are rejected.

DrawRoundRectEx describes its shape with the object form of WPF geometry. One call creates a PathGeometry, a PathFigure and eight segments, four lines and four arcs. Each of those ten is a Freezable, a fairly heavy kind of object, with property storage and freeze bookkeeping of its own. The method freezes all of them, uses them once to produce a flattened copy, and draws only the copy. Everything built before that is garbage as soon as the call returns.

Drawing helpers like this one are probably called from render overrides, once or more per control. The cost of a single call is therefore multiplied by the number of visible elements and by how often they are invalidated. I have no measurements, so I rest the case on work that plainly need not be done: objects that exist only to be read once, arcs of no length, and a flattening pass over shapes that contain no curve.

The first part of the answer is StreamGeometry. It accepts the same figure through BeginFigure, LineTo and ArcTo, and stores it in a compact form without an object per segment. The points, the sizes, the sweep direction and the stroke flag of each segment carry over one for one. The ten objects become one geometry and one short-lived context, and the code gets shorter because the repeated create, freeze and add steps collapse into single calls.

The defaults have to be spelled out, since the stream calls take them as arguments. A new PathFigure is filled and not closed, so BeginFigure gets true and false. The segments never set a smooth join, so every LineTo and ArcTo ends with false. The open figure matters: the stroke has two ends meeting at the upper-left start point, not a join. Passing true for the closed argument would look tidier but could alter that corner under a thick pen.

The second part concerns square corners. With a radius of 0 an arc ends exactly where it starts, so it adds nothing to the outline. I leave such arcs out, each corner on its own test, so a shape rounded on one side pays only for the arcs it has. The test is whether the radius differs from 0, not whether it is positive. A negative radius must still reach the Size constructor, which rejects it with an ArgumentException today and should keep doing so.

When all four radii are 0 the outline consists of four straight lines, and flattening can only hand back the same lines in a new object. In that case I draw the stream geometry directly. When at least one arc is present I keep the flattening pass. Dropping it there would save more, but it would let WPF render true arcs in place of the straight-line approximation, and that could shift edge pixels. The aim is the same picture for less work, so that saving is not mine to take.

The third part goes further for the cheapest shape. If the corners are square and none of the four stroke flags is set, the pen has no segment to draw on and only the brush matters. That is a plain filled rectangle, so I call DrawRectangle with a null pen and return before any geometry exists. The fill area is the same rectangle, so a gradient brush mapped to the bounds of the shape should land in the same place.

It is tempting to send fully stroked square shapes to DrawRectangle too. I don't, because a rectangle's outline is closed and joins at all four corners, whereas this path is open and ends at the upper left. With a thin pen the two are nearly alike, but with a wide one that corner would differ. Partly stroked shapes could not go that way in any case, since DrawRectangle has no notion of a side.

Take a rect at 10, 20 with width 100 and height 40, all radii 0 and all flags false. Today the path starts at (10, 20) and runs through (110, 20), (110, 60) and (10, 60) back to (10, 20), with an arc of zero size at each of the four corners. That means ten objects, a flattening pass and a DrawGeometry call. Afterwards the same input is a single DrawRectangle call over the same 100 by 40 area, with no geometry at all.

Now give the same rect a radius of 8 on the two right-hand corners, 0 on the left, and set all the flags. Today the lines and arcs visit (102, 20), (110, 28), (110, 52), (102, 60), (10, 60) and (10, 20), plus two arcs that stay in place at the left corners. Under the new code the same six points are written in the same order as four lines and two arcs, and the result is still flattened before drawing. The outline handed to the pen and brush should therefore match.

Rect.Empty needs care. Its X is positive infinity and its width negative infinity, so their sum is not a number, and the path built from it is meaningless. Today that path goes through flattening before it is drawn. I would rather not find out how DrawRectangle or an unflattened geometry treats it, so an empty rect does not count as square here. It still travels through the flattening branch as it does now, and the shortcuts only see rects with real sizes.

Freezing stays, though there is less of it. The stream geometry is frozen once its context is closed. Closing has to come first, because that is when the figure is committed to the geometry. I also freeze the flattened copy, which today is passed to the drawing context unfrozen. It is the one object the rendered content goes on holding, so it is the one where skipping change tracking pays off. Nothing in the method touches it after that, so freezing it takes nothing away from anyone.

If Size throws for a negative radius, the context is left open. That is harmless: the geometry is a local that nobody else holds, and nothing has yet been sent to the drawing context. A using block would close it in that case too, but would push the whole outline one level deeper for no practical gain. The two comments that describe a zero-radius arc and the freezing of segments have to change, as does the file's opening remark, which should mention the plain rectangle.

A test should render shapes to a bitmap and compare them with the present output: square and unstroked, square with all sides stroked by a thick pen, square with only one side stroked, and mixed radii with a gradient fill. The thick pen guards the open upper-left corner and the gradient guards the brush mapping. A negative radius should still raise ArgumentException, and Rect.Empty should behave as it does now. Recording into a DrawingGroup would also show that the fill-only square case produces a rectangle and the rounded ones a flattened path.

@@ -2,7 +2,8 @@
  * Adds DrawingContext extensions for rectangles with separately rounded corners, one-unit borders
  * with notched corners, and text with a one-unit outline. The rounded shape is one path of lines
  * and quarter arcs running clockwise. Each segment carries its own stroke flag, so chosen sides
- * can be left unstroked while the fill still covers the whole shape.
+ * can be left unstroked while the fill still covers the whole shape. A square shape with no
+ * stroked side skips the path and is drawn as a plain rectangle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,57 +38,75 @@
                                                 bool storkeU, bool storkeR, bool storkeB, bool storkeL)
         {
 
-            PathGeometry pge = new PathGeometry();
-            PathFigure pf = new PathFigure();
+            // An empty rect has infinite bounds, so it never counts as square and takes the
+            // general route below.
+            bool square = !rect.IsEmpty && roundUR == 0 && roundBR == 0 && roundBL == 0 && roundUL == 0;
+
+            // With square corners and no stroked side only a filled rectangle is left, so no
+            // geometry is built for it.
+            if (square && !storkeU && !storkeR && !storkeB && !storkeL)
+            {
+                dc.DrawRectangle(brush, null, rect);
+                return;
+            }
+
+            // A stream geometry stores the segments compactly, without an object for each one.
+            StreamGeometry pge = new StreamGeometry();
+            StreamGeometryContext ctx = pge.Open();
 
             // The path starts where the upper-left corner ends on the top edge and runs clockwise.
-            // A radius of 0 makes an arc end where it starts, giving a square corner.
-            pf.StartPoint = new Point(rect.X + roundUL, rect.Y);
+            // A radius of 0 leaves its arc out, giving a square corner. Negative radii still reach
+            // Size, which rejects them. The figure is filled but not closed.
+            ctx.BeginFigure(new Point(rect.X + roundUL, rect.Y), true, false);
 
-            PathSegment seg = new LineSegment(new Point(rect.X + rect.Width - roundUR, rect.Y), storkeU);
-            // Freezing each segment makes it unchangeable, so WPF can skip change tracking for it.
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            ctx.LineTo(new Point(rect.X + rect.Width - roundUR, rect.Y), storkeU, false);
 
             // Both right-hand corner arcs use storkeR and both left-hand ones use storkeL, so the
             // top and bottom flags cover only the straight edges. Each arc's rotation angle has no
             // effect because its size is circular.
-            seg = new ArcSegment(new Point(rect.X + rect.Width, rect.Y + roundUR), new Size(roundUR, roundUR), 0, false, SweepDirection.Clockwise, storkeR);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            if (roundUR != 0)
+            {
+                ctx.ArcTo(new Point(rect.X + rect.Width, rect.Y + roundUR), new Size(roundUR, roundUR), 0, false, SweepDirection.Clockwise, storkeR, false);
+            }
 
-            seg = new LineSegment(new Point(rect.X + rect.Width, rect.Y + rect.Height - roundBR), storkeR);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            ctx.LineTo(new Point(rect.X + rect.Width, rect.Y + rect.Height - roundBR), storkeR, false);
 
-            seg = new ArcSegment(new Point(rect.X + rect.Width - roundBR, rect.Y + rect.Height), new Size(roundBR, roundBR), 90, false, SweepDirection.Clockwise, storkeR);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            if (roundBR != 0)
+            {
+                ctx.ArcTo(new Point(rect.X + rect.Width - roundBR, rect.Y + rect.Height), new Size(roundBR, roundBR), 90, false, SweepDirection.Clockwise, storkeR, false);
+            }
 
-            seg = new LineSegment(new Point(rect.X + roundBL, rect.Y + rect.Height), storkeB);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            ctx.LineTo(new Point(rect.X + roundBL, rect.Y + rect.Height), storkeB, false);
 
-            seg = new ArcSegment(new Point(rect.X, rect.Y + rect.Height - roundBL), new Size(roundBL, roundBL), 180, false, SweepDirection.Clockwise, storkeL);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            if (roundBL != 0)
+            {
+                ctx.ArcTo(new Point(rect.X, rect.Y + rect.Height - roundBL), new Size(roundBL, roundBL), 180, false, SweepDirection.Clockwise, storkeL, false);
+            }
 
-            seg = new LineSegment(new Point(rect.X, rect.Y + roundUL), storkeL);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            ctx.LineTo(new Point(rect.X, rect.Y + roundUL), storkeL, false);
 
-            seg = new ArcSegment(new Point(rect.X + roundUL, rect.Y), new Size(roundUL, roundUL), 270, false, SweepDirection.Clockwise, storkeL);
-            seg.Freeze();
-            pf.Segments.Add(seg);
+            if (roundUL != 0)
+            {
+                ctx.ArcTo(new Point(rect.X + roundUL, rect.Y), new Size(roundUL, roundUL), 270, false, SweepDirection.Clockwise, storkeL, false);
+            }
 
-            pf.Freeze();
+            // Closing commits the figure. Freezing then makes the geometry unchangeable, so WPF can
+            // skip change tracking for it.
+            ctx.Close();
+            pge.Freeze();
 
-            pge.Figures.Add(pf);
-            pge.Freeze();
+            if (square)
+            {
+                // Only straight edges, so there is nothing to flatten.
+                dc.DrawGeometry(brush, storke, pge);
+                return;
+            }
 
             // The flattened geometry replaces the arcs with straight-line approximations before
             // drawing.
-            dc.DrawGeometry(brush, storke, pge.GetFlattenedPathGeometry());
+            PathGeometry flat = pge.GetFlattenedPathGeometry();
+            flat.Freeze();
+            dc.DrawGeometry(brush, storke, flat);
         }
         #endregion
 
